The activity data store can say whether a chest may be claimed and whether a task is finished, but nothing about the distance to either. A chest that lacks activity points gives the same -1 as a chest with no definition, so a screen cannot show "30 more points" or tell a locked chest from a bad id. Let callers learn the exact situation of a chest, the points it still lacks, which chest comes next, and how many completions a task still needs. Existing claim and finish queries must keep their present results.

The store already holds what a progress display needs: the current points in m_currentLiveNessValue, the claimed ids in m_getBoxRewardIdList, and access to the chest definitions and the task maximums. What it hands out, though, is only the verdict. WhetherFinishActive reads a current count and a maximum, compares them and returns a bool. WhetherGetRewardById compares the points with the activity of the chest and returns an int code. In both cases the numbers behind the verdict are thrown away, and a caller that wants them has to repeat the comparison itself.

The chest query has a sharper problem. Its -1 covers two unrelated situations: GetLiveNessBoxModel returns null for the id, or the definition exists and the player has too few points. The comment in the second branch admits that it is the same value as a missing definition, while the method's summary says only that -1 means the chest does not exist. Anyone who reads the summary alone would treat an ordinary locked chest as a configuration error.

Take a player with 20 points, an unclaimed chest that needs 50, and an id with no definition at all. Today WhetherGetRewardById gives -1 for both. With the new queries, the first is Locked with a shortfall of 30, and the second is Unknown with a shortfall of -1. WhetherGetRewardById itself still gives -1 for each, which is what I want for existing callers.

I can't simply give the locked case a new return code. HKLiveNessBoxRewardLayer keeps the result in an int and presumably branches on it, and the task tests assert -1 for chest 1 before the points arrive, then 1, then 0 once it is claimed. Those values are a contract. So the richer answer has to sit beside the old method, and the old method becomes a narrowing of it.

For the richer answer I choose an enum with four members: Unknown, Locked, Claimable and Claimed. More magic integers would carry on the very awkwardness I am trying to remove, and a pair of bools would allow combinations that make no sense. I nest it in the class as BoxState, because a short global name could collide with something else in the program and the type only has meaning next to this data.

The rule should exist once. GetBoxState takes over the decision in the order WhetherGetRewardById uses today: claimed first, then the missing definition, then the points. The order matters, because a claimed id must stay claimed even if its definition disappears or the points fall below the requirement. WhetherGetRewardById then maps Claimed to 0, Claimable to the id of the definition, and everything else to -1.

One detail deserves care there. The present code returns _boxModel.id, not the argument it was given. The two are probably always equal, but I don't need to rely on that, so the claimable case fetches the definition again and returns its id. The price is a second lookup for claimable chests. An out parameter carrying the model would avoid it, but it would clutter a public query or require another private helper, and the lookup is probably cheap.

GetBoxLackValue answers how many points are missing. For a locked chest it is the activity of the definition minus the current points, which is always positive because the chest would otherwise be claimable. Claimed and claimable chests give 0, and an unknown id gives -1, so the ambiguity I am removing does not come back in a new place. The subtraction assumes that activity is an int. That is very likely, given that it is compared with an int point total, but the model class should be checked.

GetNextBoxId builds on the shortfall. It walks the keys of activeBoxModels and keeps the chest with the smallest positive shortfall, so claimed, claimable and undefined chests drop out without separate tests. With 20 points and chests that need 20, 50 and 80, the shortfalls are 0, 30 and 60, and the result is the chest that needs 50. If every chest has been reached, or none is configured, it returns -1. Two chests with the same requirement resolve to whichever is enumerated first, which seems harmless for a display.

I could have returned the first locked key instead of the nearest one, but that would depend on the configuration listing chests in ascending order of activity. Nothing in this code promises that, and comparing shortfalls costs only a few more lines.

On the task side, GetActiveRemainCountById takes over the two reads and the comparison from WhetherFinishActive. When the current count reaches or passes the maximum it returns 0, otherwise the difference. WhetherFinishActive becomes a check that nothing remains. For a maximum of 3 and a count of 1, today's answer is false; the new code gives 2 remaining and still false. For a count of 5 it gives 0 remaining and true, just as the >= does now.

The equivalence is exact, because a positive difference is returned only when the count is strictly below the maximum, so 0 never appears for an unfinished task. A task with a maximum of 0 and no recorded completions still counts as finished. TaskDailyManager uses that bool for its finish check, so it should notice nothing. I keep this quirk on purpose: whether a task without a maximum ought to count as finished is a separate question.

The comments need to follow. The summary of WhetherGetRewardById should say that -1 also covers too little activity, since that is true today and stays true. The header describes that method as the place where the claimed list, the definitions and the points are combined; that role moves to GetBoxState, and the header should also mention the distance queries. None of the new methods writes to the store, so nothing about updating or clearing the data is involved.

A test should pin down the four states with one chest each, including a claimed chest whose points have since dropped below its requirement. It should check the shortfall just below and exactly at the requirement, for example 1 at 49 of 50 points and 0 at 50. For the next chest it should use definitions in a non-ascending order and the case where nothing is locked. For tasks, counts below, at and above the maximum are enough, each checked together with WhetherFinishActive so that the two cannot drift apart. The existing assertions on -1, 1 and 0 should stand untouched.

@@ -2,8 +2,10 @@
  * Client-side store for activity state: current activity points, completion counts per task, and
  * the ids of chests already claimed. The claimed list is filled from a server string or from
  * single ids, and both update paths ask the city main manager to recheck its liveness tip.
- * WhetherGetRewardById combines that list with the box definitions in HKLiveNessBoxDataManager and
- * m_currentLiveNessValue into a three-way result, which the reward items and layers act on.
+ * GetBoxState combines that list with the box definitions in HKLiveNessBoxDataManager and
+ * m_currentLiveNessValue into one state per chest. WhetherGetRewardById narrows it to a three-way
+ * result, which the reward items and layers act on. GetBoxLackValue, GetNextBoxId and
+ * GetActiveRemainCountById tell how far away a chest or a finished task still is.
  * ClearActiveProgress zeroes the counts but keeps their keys, while ClearData empties everything
  * except m_currentJoinLiveNessModel.
  */
@@ -16,6 +18,21 @@
 public class HKLiveNessNetData :HKSingletonMonoBehaviour<HKLiveNessNetData>
 {
     /// <summary>
+    /// 奖励宝箱的状态
+    /// </summary>
+    public enum BoxState
+    {
+        /// <summary>不存在对应的宝箱配置</summary>
+        Unknown,
+        /// <summary>活跃度不足，还不能领取</summary>
+        Locked,
+        /// <summary>可以领取</summary>
+        Claimable,
+        /// <summary>已经领取</summary>
+        Claimed
+    }
+
+    /// <summary>
     /// 当前的活跃度
     /// </summary>
     public int m_currentLiveNessValue;
@@ -95,25 +112,32 @@
     }
 
     /// <summary>
+    /// 通过活跃度ID，获得距离完成还差的次数，已经完成则返回0
+    /// </summary>
+    public int GetActiveRemainCountById(int _liveNessId)
+    {
+        int currentDoneCount = GetActiveDoneCountById(_liveNessId); //当前完成次数
+
+        int maxDoneCount = HKSingletonMonoBehaviour<HKLiveNessDataManager>.GetInstance().GetActiveDoneCount(_liveNessId);//最大可以完成次数
+
+        // A count above the maximum gives 0, never a negative number.
+        if (currentDoneCount >= maxDoneCount)
+        {
+            return 0;
+        }
+        return maxDoneCount - currentDoneCount;
+    }
+
+    /// <summary>
     /// 判断是否该活跃度任务已经完成
     /// </summary>
     /// <param name="_liveNessId"></param>
     /// <returns></returns>
     public bool WhetherFinishActive(int _liveNessId)
     {
-        int currentDoneCount = GetActiveDoneCountById(_liveNessId); //当前完成次数
-
-        int maxDoneCount = HKSingletonMonoBehaviour<HKLiveNessDataManager>.GetInstance().GetActiveDoneCount(_liveNessId);//最大可以完成次数
-
-
-        // Uses >=, so a count above the maximum also counts as finished, and so does an unrecorded
-        // task whose maximum is 0.
-        if (currentDoneCount >= maxDoneCount)
-        {
-            return true;
-
-        }
-        return false;
+        // A count above the maximum also counts as finished, and so does an unrecorded task whose
+        // maximum is 0.
+        return GetActiveRemainCountById(_liveNessId) == 0;
     }
     /// <summary>
     /// 更新某一个活跃度的完成次数
@@ -132,8 +156,27 @@
     }
 
     /// <summary>
+    /// 通过Id获得奖励宝箱的状态
+    /// </summary>
+    public BoxState GetBoxState(int _boxRewardId)
+    {
+        // The claimed check comes first, so a claimed id stays Claimed even when its definition is
+        // missing or the activity is too low.
+        if (m_getBoxRewardIdList.Contains(_boxRewardId))
+        {
+            return BoxState.Claimed;
+        }
+        LiveNessBoxModel _boxModel = HKSingletonMonoBehaviour<HKLiveNessBoxDataManager>.GetInstance().GetLiveNessBoxModel(_boxRewardId);
+        if (_boxModel == null)
+        {
+            return BoxState.Unknown;
+        }
+        return m_currentLiveNessValue >= _boxModel.activity ? BoxState.Claimable : BoxState.Locked;
+    }
+
+    /// <summary>
     /// 通过Id返回该领取或者未领取过的奖励宝箱结果
-    /// -1表示不存在
+    /// -1表示不存在或者活跃度不足
     /// 0表示已经领取
     /// >0表示可以领取
     /// </summary>
@@ -141,34 +184,38 @@
     /// <returns></returns>
     public int WhetherGetRewardById(int _boxRewardId)
     {
-        // The claimed check comes first, so a claimed id returns 0 even when its definition is
-        // missing or the activity is too low.
-        if (m_getBoxRewardIdList.Contains(_boxRewardId))
-        {
-            return 0;
-        }
-        else
-        {
-            LiveNessBoxModel _boxModel = HKSingletonMonoBehaviour<HKLiveNessBoxDataManager>.GetInstance().GetLiveNessBoxModel(_boxRewardId);
-            if (_boxModel == null)
-            {
+        switch (GetBoxState(_boxRewardId))
+        {
+            case BoxState.Claimed:
+                return 0;
+            case BoxState.Claimable:
+                // A claimable chest returns its own id. For example, with 60 points and a box
+                // needing 50, the box id is returned.
+                return HKSingletonMonoBehaviour<HKLiveNessBoxDataManager>.GetInstance().GetLiveNessBoxModel(_boxRewardId).id;
+            default:
+                // Locked and Unknown both give -1 here. GetBoxState tells them apart.
                 return -1;
-            }
-            // A claimable chest returns its own id. For example, with 60 points and a box needing
-            // 50, the box id is returned.
-            if (m_currentLiveNessValue >= _boxModel.activity)
-            {
-                //可以领取
-                return _boxModel.id;
-            }
-            else
-            {
-                // Not enough activity gives -1, the same value as a missing definition.
+        }
+
+    }
+    /// <summary>
+    /// 通过Id获得宝箱距离可以领取还差的活跃度
+    /// -1表示不存在
+    /// 0表示已经领取或者可以领取
+    /// </summary>
+    public int GetBoxLackValue(int _boxRewardId)
+    {
+        switch (GetBoxState(_boxRewardId))
+        {
+            case BoxState.Unknown:
                 return -1;
-            }
-        }
-
-    }
+            case BoxState.Locked:
+                return HKSingletonMonoBehaviour<HKLiveNessBoxDataManager>.GetInstance().GetLiveNessBoxModel(_boxRewardId).activity - m_currentLiveNessValue;
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>
     /// 是否存在可以领取的宝箱
     /// </summary>
@@ -188,6 +235,28 @@
         return false;
     }
     /// <summary>
+    /// 获得下一个宝箱的ID，即活跃度不足的宝箱中所差最少的一个
+    /// -1表示没有
+    /// </summary>
+    public int GetNextBoxId()
+    {
+        int nextBoxId = -1;
+        int minLackValue = int.MaxValue;
+        foreach (var key in HKSingletonMonoBehaviour<HKLiveNessBoxDataManager>.GetInstance().activeBoxModels.Keys)
+        {
+            // Only a locked chest has a positive value, so all other chests are skipped.
+            int lackValue = GetBoxLackValue(key);
+            if (lackValue > 0 && lackValue < minLackValue)
+            {
+                minLackValue = lackValue;
+                nextBoxId = key;
+            }
+        }
+
+        return nextBoxId;
+    }
+
+    /// <summary>
     /// 清楚活跃度任务进度
     /// </summary>
     public void ClearActiveProgress()
